A test that opens the shelf gets nothing back, so it must look up the current Main screen and repeat the touch check itself before it can tap a book. Opening the shelf should hand the test the covers a child can tap at that moment.

Shelf is void. It waits until a UIController is found, Shows is true for it and vuforiaHasInitialized is set, then drops everything it found. Shows itself walks the buttons under gridShelf.contenScrollView and keeps only the answer to Any(Reach.Takes). So a test that wants to tap a cover next has to repeat that walk with the same filter. It also has to find the UIController afresh, because the summary says Main reopens when the mode changes, and a controller taken before the call can then be the wrong one.

I make Shelf return the tappable covers as an array and move the walk into one method that both Shelf and Shows use, so what counts as showing and what is handed back cannot drift apart. Returning the UIController would solve only the stale reference and leave every test to write the filter again. The wait keeps its three conditions in their order. It only records in ui the controller it has just checked, so the covers come from the screen that satisfied the wait.

Take a grid with six buttons of which four take the touch. Today Shows gives true and Shelf ends with no value; afterwards Shows still gives true and Shelf returns those four, in the order the grid holds them. With six buttons and none taking the touch, Shows gives false both before and after, and the wait goes on. The array is therefore not empty as long as the wait stops on the very state it tested, which Run.Until probably does but which is worth checking.

The existing tests call Shelf as a plain statement, with or without a mode, so they compile and behave as before. The array is a snapshot: once the shelf scrolls or closes, a test should ask again with the controller it has. A test should pin down that the result is not empty, that each cover passes Reach.Takes, and that after a change of mode the covers belong to the Main open then.

@@ -44,7 +44,10 @@
     /// row (its form filled and sent where the device never sent it); else the parents' menu's row of that mode, where Main is in
     /// another (Main reopens in it, in Spanish, on its shelf), and the bar's shelf button where it does not show the shelf; done once it shows.
     /// </summary>
-    public static void Shelf(APPTYPE mode = APPTYPE.CX)
+    /// <returns>
+    /// The covers that take the touch once the shelf shows (see Covers), of the Main open then: not always the one open before.
+    /// </returns>
+    public static UnityEngine.UI.Button[] Shelf(APPTYPE mode = APPTYPE.CX)
     {
         var ui = UnityEngine.Object.FindObjectOfType<UIController>();
         if (DataController.instance.InTrialdMode())
@@ -75,11 +78,20 @@
             // Main back from a challenge does not open it.
             if (!Shows(ui)) ui.iconSprite.GetComponent<UnityEngine.UI.Button>().Tap();
         }
-        Run.Until(() => UnityEngine.Object.FindObjectOfType<UIController>() is { } shown && Shows(shown) && DataController.vuforiaHasInitialized);
+        // The controller that passed is kept: Main may have reopened since ui was found.
+        Run.Until(() => UnityEngine.Object.FindObjectOfType<UIController>() is { } shown && Shows(ui = shown) && DataController.vuforiaHasInitialized);
+        return Covers(ui).ToArray();
     }
 
+    /// <summary>
+    /// The covers of the shelf's grid that take the touch now, in the order the grid holds them: those a child can tap
+    /// as the screen stands.
+    /// </summary>
+    public static IEnumerable<UnityEngine.UI.Button> Covers(UIController ui) =>
+        ui.gridShelf.contenScrollView.GetComponentsInChildren<UnityEngine.UI.Button>().Where(cover => Reach.Takes(cover));
+
     /// <summary>Whether the shelf shows: a cover of its grid takes the touch.</summary>
-    public static bool Shows(UIController ui) => ui.gridShelf.contenScrollView.GetComponentsInChildren<UnityEngine.UI.Button>().Any(Reach.Takes);
+    public static bool Shows(UIController ui) => Covers(ui).Any();
 
     /// <summary>
     /// A UI object of the project's type with its serialized fields filled as the scene table fills
